The section collection can tell a caller that a block with a given id exists, but not where it is. The section that holds a block is recorded internally yet never exposed. No block position within the script is available. The only way to enumerate all blocks follows the internal lookup, so the result ignores section order, block order and Move. Code that needs blocks in the order they appear in the script has to rebuild that order itself. Callers should be able to get a block's section, its section and block position, and all blocks in script order. Existing enumeration must behave exactly as today.

The collection keeps two lookups next to the ordered list of sections. One maps a block id to a pair of section and block, and the other maps a section id to its section. Only some of this is public. BlockIds returns the keys of the block lookup. this[Guid] and TryGetObject return the block, and TryGetSection returns a section by its own id. EnumerateBlocks returns the block half of the lookup's values, and its comment says the order follows the block lookup, not section or block order.

That gap is real. The section half of each lookup entry is stored at insert time and used internally by RemoveObjectById, but nothing returns it. A caller holding a block id can get the block but cannot ask which section it lives in. It also cannot ask where that section sits or where the block sits inside it. The only whole-script enumeration is in dictionary order. That order is roughly insertion order until removals happen, and it is not guaranteed even then. Move works on the inner list and leaves both lookups alone, so enumeration does not change when sections are reordered. For anything that needs to walk the script as the user sees it, such as rendering, exporting or finding a neighbouring block, the existing members are not enough.

Here is a concrete case. Section A holds a1 and a2 at Index 0, B holds b1 at Index 1, and C holds c1 at Index 2. After Move(2, 0) the list is C, A, B, and UpdateIndex(0) renumbers them 0, 1, 2. EnumerateBlocks() still typically yields a1, a2, b1, c1, because the dictionary was filled in that order and Move never touches it. A caller who wants c1, a1, a2, b1 has to iterate the sections and their blocks itself, and it has no way to learn that a2 is the second block of the section at Index 1.

I want three things. The first is a way to get the section that holds a block. The second is a way to get a block's position as a pair of section index and block index. The third is a way to enumerate blocks in script order. All three rest on data the collection already maintains: the block lookup gives the section, the section's Index is kept current by InsertItem, RemoveItem and Move, and the section itself enumerates its blocks in order.

The section lookup is the simplest part. A TryGetSectionOfObject(Guid) mirrors TryGetObject, reads the same dictionary and returns the section half of the entry, or null for an unknown id. It returns IScriptSection, like TryGetSection, so the public surface stays consistent.

For the position I use a TryGetPosition(Guid, out int sectionIndex, out int blockIndex) that returns bool, following the Try pattern the class already uses. On an unknown id both outs are -1 and it returns false. That matches the -1 the collection already writes into a section's Index when it leaves the collection. The section index comes from entry.section.Index. Any section referenced by the block lookup is one that InsertItem has placed in the list. RemoveItem clears the lookup before Index goes to -1 and ClearItems right after it, so a stale index should not be reachable through this path. The block index has no stored field, so I compute it by walking the section and counting until the block is found by reference. Reference equality is right here because the lookup stores the block instance itself, and a block's equality semantics should not matter.

If the walk does not find the block, the method returns false with both values at -1 rather than inventing a position. That would mean the section's contents and the lookup disagree, which the section's own AddToDictionary and RemoveFromDictionary calls are meant to prevent. I put the walk in a small private static IndexOfBlock helper so the public method stays readable.

For ordered enumeration I considered changing EnumerateBlocks() to follow script order. I reject that because callers rely on it today: one feeds it into a change list of deleted items, and another iterates it while preparing binding change information. Changing its order changes what they produce, and the requirement is that existing behaviour stays. So the parameterless method stays byte for byte as it is, including its comment. Next to it comes an overload EnumerateBlocks(bool inScriptOrder). With false it simply delegates to EnumerateBlocks(). With true it delegates to a private iterator that visits the sections in list order, which equals Index order, and yields each section's blocks in the section's own order. A separate named method would also work. The overload, though, keeps the two orders side by side under one name and makes the choice visible at the call site.

Overload resolution is safe. The existing calls are written as EnumerateBlocks() with no arguments and bind to the parameterless method, and nothing passes EnumerateBlocks as a method group.

The iterator is lazy and walks the live list. Changing the collection while enumerating it throws, the same way enumerating the collection directly does. That includes Move, which touches Items directly. Enumerating a section while it is being changed probably behaves the same way, but that depends on the section type and still has to be checked. I do not snapshot. Snapshotting would hide concurrent edits rather than report them, and it would cost a copy on every call for a case that the rest of the class does not protect against either.

With the new members, the example from above gives these results. EnumerateBlocks(true) yields c1, a1, a2, b1. TryGetPosition for a2's id returns true with sectionIndex 1 and blockIndex 1. For c1 it gives 0 and 0. TryGetSectionOfObject for b1's id returns B. Before the move, TryGetPosition for c1 would give 2 and 0, which shows that the position follows Move without any change to the lookups. An unknown Guid gives false with -1 and -1 from TryGetPosition and null from TryGetSectionOfObject. EnumerateBlocks() and EnumerateBlocks(false) both still yield the lookup order.

Other edge cases are simple. On an empty collection EnumerateBlocks(true) yields nothing, and every lookup misses. After RemoveObjectById empties a section, the section leaves the list and its blocks leave the lookup, so later queries for those ids miss. The remaining sections have already been renumbered by UpdateIndex inside RemoveItem, so their positions are current. After ClearItems, both lookups are empty and all three members report nothing, even though the former sections still hold their blocks.

Some comments need mending. The header comment should mention that blocks can be located by position and enumerated in script order. The BlockIds property should note that its order is the lookup order, the same as EnumerateBlocks(), so callers are not misled into treating it as script order. The comment in Move says the lookups stay as they are and only Index values change. That is still true, but it now has a visible consequence: positions and script-order enumeration follow the move while lookup-order enumeration does not. I add that sentence there.

Tests should pin these points down. Script-order enumeration after an insert at index 0 and after Move in both directions should match section-then-block order. TryGetPosition should return the right pair for the first, middle and last block of a section and should track Move and removals of earlier sections. Unknown ids should give false with -1 and -1, and null from the section lookup. EnumerateBlocks() and EnumerateBlocks(false) should return the same sequence as before for the same build-up of sections.

@@ -4,6 +4,9 @@
  * collection as Owner, it updates the block lookup itself through AddToDictionary and
  * RemoveFromDictionary. Each section's Index is rewritten here whenever positions shift. A section
  * may belong to only one collection at a time, and replacing a section by index is not supported.
+ * Blocks can also be located within the script: the section holding a block, the block's section
+ * and block index, and an enumeration in script order (sections by Index, blocks in section order)
+ * are available next to the lookup-order enumeration.
  */
 using Domain.Core.PropertySystem;
 using System;
@@ -27,6 +30,10 @@
         private readonly Dictionary<Guid, ScriptSection> _sectionsDictionary
             = new Dictionary<Guid, ScriptSection>();
 
+        /// <summary>
+        /// Ids of all blocks in lookup order, the same order as EnumerateBlocks(); this is not
+        /// script order.
+        /// </summary>
         public ICollection<Guid> BlockIds => _dictionary.Keys;
         IScriptSection IReadOnlyList<IScriptSection>.this[int index] => this[index];
         /// <summary>
@@ -42,6 +49,41 @@
         public IScriptSection TryGetSection(Guid objectId)
         {
             return _sectionsDictionary.TryGetValue(objectId, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the section that holds the block with the given id, or null for an unknown id.
+        /// </summary>
+        public IScriptSection TryGetSectionOfObject(Guid objectId)
+        {
+            return _dictionary.TryGetValue(objectId, out var result) ? result.section : null;
+        }
+
+        /// <summary>
+        /// Finds where a block sits in the script. sectionIndex is the Index of the section holding
+        /// the block and blockIndex the block's position inside that section. Returns false and
+        /// sets both to -1 for an unknown id.
+        /// </summary>
+        public bool TryGetPosition(Guid objectId, out int sectionIndex, out int blockIndex)
+        {
+            sectionIndex = -1;
+            blockIndex = -1;
+            if (!_dictionary.TryGetValue(objectId, out var entry))
+            {
+                return false;
+            }
+
+            var position = IndexOfBlock(entry.section, entry.block);
+            if (position < 0)
+            {
+                // The section no longer holds the block it is indexed for; report no position
+                // rather than a wrong one.
+                return false;
+            }
+
+            sectionIndex = entry.section.Index;
+            blockIndex = position;
+            return true;
         }
 
         public bool RemoveObject(ScriptBlock scriptBlock)
@@ -155,6 +197,22 @@
             }
         }
 
+        private static int IndexOfBlock(ScriptSection section, ScriptBlock block)
+        {
+            var position = 0;
+            foreach (var candidate in section)
+            {
+                if (ReferenceEquals(candidate, block))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
         protected override void RemoveItem(int index)
         {
             var item = this[index];
@@ -186,7 +244,8 @@
             }
 
             // Works on the inner list and bypasses InsertItem and RemoveItem, so the lookups stay
-            // as they are and only Index values change.
+            // as they are and only Index values change. Positions and script-order enumeration
+            // follow the move; lookup-order enumeration does not.
             var section = Items[sourceIndex];
 
             // System.Collections.Generic.List<T>.Insert
@@ -222,5 +281,28 @@
             // The order follows the block lookup, not section or block order.
             return _dictionary.Values.Select((v) => v.block);
         }
+
+        /// <summary>
+        /// Enumerates all blocks. With inScriptOrder false the result equals EnumerateBlocks();
+        /// with true, sections are visited by Index and each section's blocks in their own order,
+        /// so the result follows Move and insertions at any position.
+        /// </summary>
+        public IEnumerable<ScriptBlock> EnumerateBlocks(bool inScriptOrder)
+        {
+            return inScriptOrder ? EnumerateBlocksInScriptOrder() : EnumerateBlocks();
+        }
+
+        private IEnumerable<ScriptBlock> EnumerateBlocksInScriptOrder()
+        {
+            // Lazy over the live list: changing the collection while enumerating throws, as it
+            // does for enumerating the sections directly.
+            foreach (var section in this)
+            {
+                foreach (var block in section)
+                {
+                    yield return block;
+                }
+            }
+        }
     }
 }
